When an unterminated frame grows too large, SplitPacket keeps only its newest bytes. Once the end marker finally arrives, that remainder is handed out as an ordinary packet, so the consumer gets the tail of a frame with no sign that its beginning is gone. Users should be able to choose that such a damaged packet is dropped, with splitting carrying on normally from the next frame. The choice should be stored with the splitter's configuration and be off by default, so existing setups keep receiving exactly what they receive today. Calling Reset must also forget any pending damage.

SplitPacket stores the bytes after the last marker in leftOverData. If their number exceeds cMAX_INTERNAL_BUFFER_SIZE, it skips all but the newest cMAX_INTERNAL_BUFFER_SIZE / 2 of them. The limit on memory is sensible, but nothing records that the cut took place. On the next call the shortened array looks like any other carried data, and the first marker turns it into a packet that is yielded like a complete one.

The cut always damages the same thing. leftOverData is taken from beginCopying, which is the start of the unfinished frame, so dropping the oldest bytes removes the beginning of that frame. Only the first packet completed afterwards is affected, because beginCopying then moves to the byte after its marker. One boolean carried between calls is therefore enough, and I do not need to track an offset or count the lost bytes.

Take the marker CR LF and 1,000,000 bytes without a marker, followed by a second chunk holding CR LF, "OK", CR LF. The first call skips 550,000 bytes and keeps 450,000. With deframing on, the second call today yields a packet of 450,000 bytes and then "OK". With the new option on, the second call yields only "OK". With the option off, it still yields both packets, in the same order and with the same content.

I could clear leftOverData completely on overflow, but that would not solve the problem. The rest of the oversized frame would still arrive, and its marker would complete a packet made of whatever came after the clearing, which is just as damaged. Raising the cap would only move the point at which this happens. The splitter has to remember the damage until the next marker, which is where it knows that the broken frame is over.

Dropping has to be optional, because a consumer may be able to use the tail of a long frame, and today it gets that tail. ShouldDiscardTruncatedPacket is therefore false by default and carries the Saved and DataMember attributes so that it persists. Configurations stored earlier hold no value for it. For a bool that should leave false, which matches the default, though loading such a configuration still has to be checked. The flag _leftOverDataIsTruncated is runtime state, just as the carried bytes are, so it gets neither attribute.

The order of updates matters because SplitPacket is an iterator. leftOverData is written only after the loop, so a caller that stops enumerating early leaves the old carried bytes in place. If the field were cleared at the marker, those old bytes would lose their truncation flag and could be yielded as a whole packet next time. I read the field into the local packetIsTruncated, clear only the local at the marker, and write the field back beside leftOverData. Bytes and flag then always change together.

The write-back combines packetIsTruncated with the same greater-than comparison that triggers the cut. Carried data exactly at the cap is not shortened and does not set the flag. If the frame stays open over several more calls, the local is still true at the end, so the flag survives even when the later data is below the cap. If a call completes the damaged frame and then carries a new, small remainder, the flag becomes false. Reset clears the flag along with the bytes, otherwise the first healthy frame after a Reset could be thrown away.

Tests should run the example above with the option on and off, and with deframing both on and off. They should also cover a remainder exactly at the cap, a marker that arrives several calls after the cut, and an overflow followed by Reset and a normal frame, which must be yielded. One more case should stop enumerating at the first packet after the damaged one, then enumerate again and confirm that the damaged packet is still withheld.

@@ -31,6 +31,12 @@
             private byte[] _leftOverData = emptyArr;
             private bool _shouldDeframeIncomingPacket = true;
             private bool _shouldFrameOutgoingPacket = true;
+            private bool _shouldDiscardTruncatedPacket = false;
+            /// <summary>
+            /// True while the carried bytes belong to a frame whose beginning was dropped by the
+            /// size cap. It is only updated together with the carried bytes.
+            /// </summary>
+            private bool _leftOverDataIsTruncated = false;
 
             [Saved]
             [DataMember]
@@ -62,6 +68,19 @@
             {
                 get { return _shouldFrameOutgoingPacket; }
                 set { _shouldFrameOutgoingPacket = value; }
+            }
+
+            /// <summary>
+            /// When set, a frame that outgrew the cap on the carried bytes, and so lost its
+            /// beginning, is dropped once its marker arrives. Otherwise its remaining bytes are
+            /// yielded like any other packet.
+            /// </summary>
+            [Saved]
+            [DataMember]
+            public bool ShouldDiscardTruncatedPacket
+            {
+                get { return _shouldDiscardTruncatedPacket; }
+                set { _shouldDiscardTruncatedPacket = value; }
             }
 
             private byte[] leftOverData
@@ -90,6 +109,7 @@
             public void Reset()
             {
                 leftOverData = emptyArr;
+                _leftOverDataIsTruncated = false;
             }
 
             /// <summary>
@@ -117,6 +137,9 @@
                 // is cut and deframed to "ab", and "cd" is carried over.
                 var beginCopying = 0;
                 var matchedBytes = 0;
+                // kept in a local so that a caller who stops enumerating early leaves the flag in
+                // step with the carried bytes, which are only replaced after the loop.
+                var packetIsTruncated = _leftOverDataIsTruncated;
                 foreach (var bytePacket in bytes.Skip(searchPosition))
                 {
                     if (bytePacket != EndOfFrameIdentifier[matchedBytes])
@@ -150,15 +173,15 @@
                             Buffer.BlockCopy(newData, beginCopying - leftOverData.Length, packet, 0, packet.Length);
                         }
 
-                        // only deframe if selected.
-                        if (ShouldDeframeIncomingPacket)
+                        // only drop a truncated packet if selected.
+                        if (!packetIsTruncated || !ShouldDiscardTruncatedPacket)
                         {
-                            yield return DeframePacket(packet);
+                            // only deframe if selected.
+                            yield return ShouldDeframeIncomingPacket ? DeframePacket(packet) : packet;
                         }
-                        else
-                        {
-                            yield return packet;
-                        }
+
+                        // only the first packet can start in truncated bytes.
+                        packetIsTruncated = false;
 
                         // The next packet begins right after this marker, and the match count
                         // restarts.
@@ -172,6 +195,9 @@
                 // store remaining bytes and keep for next read(s).
                 leftOverData = bytes.Skip(beginCopying)
                     .ToArray();
+
+                // the frame stays truncated until its marker is found, or becomes so by the cut below.
+                _leftOverDataIsTruncated = packetIsTruncated || leftOverData.Length > cMAX_INTERNAL_BUFFER_SIZE;
 
                 // Example: 1,000,000 carried bytes skip 550,000 and keep the last 450,000.
                 if (leftOverData.Length > cMAX_INTERNAL_BUFFER_SIZE)
